When sink values override some heights, or a grid has missing values, the surface mesh creases the wrong way across the affected cells. Each cell's diagonal is picked from the raw data, so a sink override is ignored and a nodata marker counts as a real, enormous height, although the surface is drawn differently there. The split should follow the heights that are actually drawn, so pits and gap edges have sensible triangles and normals. Node positions and heights must not change. Cells of plain valid data should keep their split, apart from those flattened by scaling or near ties settled by rounding.

The mesh answers the question "how high is this node" in two different ways. BuildGeometry works out a drawn height for each vertex: the scaled and shifted sink value where UsesSink says so, the scaled and offset data value elsewhere, and the bare offset where the value is missing. BuildIndices then decides how to split each cell by looking at `_data` alone. Those two views agree only when a cell has no sink and no gaps.

The rule for the split is sound in itself. It compares the difference between corners (i, j) and (i+1, j+1) with the difference between (i+1, j) and (i, j+1), and the two triangles share the edge whose ends are closer together. That keeps the crease along the gentler direction. The fault lies only in what is fed into it, because the raw grid is not the surface being triangulated.

Take a cell where all four data values are 10, `_zFactor` is 1 and `_datum` is 0, and let the sink override node (i, j) with 2, with `_sinkScale` 1 and `_sinkShift` 0. The vertices are drawn at 2, 10, 10 and 10. The present comparison sees only the data, so it evaluates 0 > 0, gets false, and shares the (i, j)-(i+1, j+1) edge. That crease runs from 2 up to 10, while the other diagonal joins two nodes that are both at 10. With drawn heights the comparison is 8 > 0, which is true, and the shared edge becomes the level one, so only one triangle dips towards the sink node.

Missing values go wrong in a similar way without any sink. Suppose `_nodata` is -9999, `_zFactor` is 1, `_datum` is 0, and the corners hold 3 at (i, j), 1 at (i, j+1), -9999 at (i+1, j) and 40 at (i+1, j+1). The missing corner is drawn at 0. Today the test reads 37 > 10000, which is false, so the crease joins 3 and 40. On the drawn surface it ought to read 37 > 1, which is true, and the crease joins 0 and 1. The marker is a label, not an elevation, and it should have no say in the shape.

NaN in the data is a quieter version of the same fault. Any difference involving NaN is NaN, and a greater-than comparison with NaN is false, so every cell touching a NaN node gets the (i, j)-(i+1, j+1) edge no matter what its other corners hold. Such a node is nevertheless drawn at `_datum`, unless a sink value takes over, so there is a perfectly usable height to compare.

The remedy is to have one definition of the drawn height and let both steps use it. I move the sink and data branches out of the vertex loop into NodeHeight, with the fallback rules and their explanation intact, and fill a row-major array of heights once at the start of BuildGeometry. The vertices take their z from that array and BuildIndices takes its corner heights from it, so the two cannot drift apart again.

A narrower option is to patch the comparison itself, substituting `_sink` for `_data` where UsesSink is true. That is not enough. Sink and data values have separate scales and offsets, so a raw sink number beside a raw data number is not a height difference, and the nodata marker would still slip through. By the time those are all handled, the comparison has repeated the whole height formula.

Another option is to hand the finished vertices to BuildIndices and read their Z components. This gives the same numbers, since the world transform is applied only to x and y, and it saves a temporary array. I still prefer plain heights, because the split is then a matter of the grid and its elevations and does not depend on world-space vertices. Calling NodeHeight directly from the cell loop would also work, but it would evaluate each interior node four more times. The price of the array is one double per node while the geometry is being built, which is modest beside the vertices themselves.

For a cell made only of valid data, the outcome should stay as it is. Adding `_datum` cancels in each difference, and a non-zero `_zFactor` multiplies both sides by the same magnitude, so the inequality points the same way. Ties still choose the (i, j)-(i+1, j+1) edge, because I keep the strict greater-than.

There are two honest exceptions. If `_zFactor` is 0, every data node is drawn at `_datum`, so such cells are flat, all comparisons tie, and the default edge is used even where the raw values would have chosen the other. And heights are computed in float before being widened, so with a large offset small differences can vanish: near 100000 adjacent floats are about 0.008 apart, and a variation of 0.001 in the data may be rounded away. In both cases the split matches what is really drawn, which is the point, so I accept them.

The heights themselves must not move. NodeHeight keeps the same float expressions and widens the result to double on return, just as the assignment to z does now. The example in the existing comment still holds: a factor of 2, an offset of 100 and a value of 5 give 110. Since x, y and the vertex slots are untouched, only the choice of triangles differs, along with anything derived from it.

The normals are derived from it. Layer.BuildVertexNormals receives the vertices and the indices, so a cell that changes its diagonal probably shifts the normals at its corners a little, and shading around sinks and gaps changes with them. That is wanted. Row flipping needs no attention, because heights and vertex slots both use the unflipped row, and the diagonal test does not depend on the winding. The one thing I would still check is whether some other layer, such as a contour or picking routine, repeats the old raw-data rule in order to match this mesh.

The comments need to follow. The class summary says the diagonal is chosen from the data values, which stops being true, and the file header should say that the split uses the drawn heights. The remark beside the comparison speaks of d for data, so it is reworded in terms of heights while still stating which edge each outcome shares and what happens on a tie.

A test can use a two by two grid and look for the pair of indices common to both triangles. The sink example should share vertices 1 and 2, where today it shares 0 and 3, and the -9999 example should do the same, as should its twin with NaN in place of the marker. Two more cases guard what must hold: a plain data cell with a non-trivial factor and offset keeps its diagonal, and a cell with equal differences still shares 0 and 3. Each is worth running with `_flipY` on and off, and the vertex z values should be asserted too.

@@ -1,9 +1,10 @@
 /*
  * Builds a full-resolution height-field mesh from a float grid indexed [row, column], where sink
- * values can override the heights. BuildGeometry places each node through the world transform,
- * derives its height, triangulates the grid with BuildIndices and computes normals from the
- * result. SampleScalar returns the values in the same row-major vertex order. Row flipping changes
- * each row's y position and the triangle winding, but the data is always read unflipped.
+ * values can override the heights. BuildGeometry derives the drawn height of every node, places
+ * the nodes through the world transform, triangulates the grid with BuildIndices, which splits
+ * each cell according to those drawn heights, and computes normals from the result. SampleScalar
+ * returns the values in the same row-major vertex order. Row flipping changes each row's y
+ * position and the triangle winding, but the data is always read unflipped.
  */
 using System.Collections.Generic;
 using OpenTK.Mathematics;
@@ -16,7 +17,8 @@
 /// Grid-map surface mesh: vertices placed through the given world transform with heights
 /// scaled and offset from the data (or from the sink values where those are used), per-vertex
 /// normals, and optional texture coordinates with a texture. Each grid cell is split into two
-/// triangles along the diagonal chosen from the data values.
+/// triangles along the diagonal whose ends are closer in drawn height, so sink values and missing
+/// values count as they appear on the surface.
 /// </summary>
 internal sealed class DemSceneMeshSource : IMeshSource
 {
@@ -50,6 +52,9 @@
         int mx = _nx, my = _ny;
         int count = mx * my;
         var verts = new Vector3d[count];
+        // The vertices and the cell diagonals must agree on the heights, so both read them from
+        // here.
+        double[] heights = BuildHeights(mx, my);
 
         for (int i = 0; i < my; i++)
         {
@@ -61,28 +66,12 @@
             for (int j = 0; j < mx; j++)
             {
                 double x = _xmin + j * _deltaX;
-                double z;
-                // A missing value falls back to the offset alone: a sink nodata gives _sinkShift,
-                // and a data nodata or NaN gives _datum. Example: _zFactor = 2, _datum = 100 and v
-                // = 5 give z = 110.
-                if (UsesSink(i, j))
-                {
-                    float s = _sink[i, j];
-                    z = s == _nodata || float.IsNaN(s) ? _sinkShift
-                        : _sinkScale * s + _sinkShift;
-                }
-                else
-                {
-                    float v = _data[i, j];
-                    z = v == _nodata || float.IsNaN(v) ? _datum
-                        : _zFactor * v + _datum;
-                }
                 toWorld.Transform(x, y, out double wx, out double wy);
-                verts[i * mx + j] = new Vector3d(wx, wy, z);
+                verts[i * mx + j] = new Vector3d(wx, wy, heights[i * mx + j]);
             }
         }
 
-        int[] indices = BuildIndices(mx, my);
+        int[] indices = BuildIndices(heights, mx, my);
         // Normals come from the finished vertices and triangles, so they must be built after the
         // heights and indices.
         Vector3d[] normals = Layer.BuildVertexNormals(verts, indices);
@@ -113,18 +102,59 @@
     /// </summary>
     private bool UsesSink(int i, int j) => _useSink && _sink != null && !float.IsNaN(_sink[i, j]);
 
-    private int[] BuildIndices(int nx, int ny)
+    /// <summary>
+    /// Height at which node (i, j) is drawn: from the sink where it applies, from the data
+    /// elsewhere.
+    /// </summary>
+    private double NodeHeight(int i, int j)
+    {
+        // A missing value falls back to the offset alone: a sink nodata gives _sinkShift, and a
+        // data nodata or NaN gives _datum. Example: _zFactor = 2, _datum = 100 and v = 5 give 110.
+        if (UsesSink(i, j))
+        {
+            float s = _sink[i, j];
+            return s == _nodata || float.IsNaN(s) ? _sinkShift
+                : _sinkScale * s + _sinkShift;
+        }
+
+        float v = _data[i, j];
+        return v == _nodata || float.IsNaN(v) ? _datum
+            : _zFactor * v + _datum;
+    }
+
+    /// <summary>
+    /// Drawn heights of all nodes, in the row-major order of the vertices.
+    /// </summary>
+    private double[] BuildHeights(int nx, int ny)
+    {
+        var heights = new double[nx * ny];
+        for (int i = 0; i < ny; i++)
+            for (int j = 0; j < nx; j++)
+                heights[i * nx + j] = NodeHeight(i, j);
+        return heights;
+    }
+
+    /// <summary>
+    /// Triangulates the grid. The heights are the drawn ones, not the raw data: a sink value can
+    /// replace the data, and a nodata marker is no elevation.
+    /// </summary>
+    private int[] BuildIndices(double[] heights, int nx, int ny)
     {
         var indices = new List<int>((nx - 1) * (ny - 1) * 6);
 
         for (int i = 0; i < ny - 1; i++)
             for (int j = 0; j < nx - 1; j++)
             {
+                // Drawn corner heights, named by row and column offset within the cell.
+                double h00 = heights[i * nx + j];
+                double h01 = heights[i * nx + j + 1];
+                double h10 = heights[(i + 1) * nx + j];
+                double h11 = heights[(i + 1) * nx + j + 1];
+
                 // Diagonal
-                bool useDiag1 = System.Math.Abs(_data[i + 1, j + 1] - _data[i, j])
-                    > System.Math.Abs(_data[i + 1, j] - _data[i, j + 1]);
-                // When |d(i+1,j+1) - d(i,j)| is larger, both triangles share the (i+1,j)-(i,j+1)
-                // edge; otherwise, ties included, they share the (i,j)-(i+1,j+1) edge.
+                bool useDiag1 = System.Math.Abs(h11 - h00) > System.Math.Abs(h10 - h01);
+                // When |h11 - h00| is larger, both triangles share the (i+1,j)-(i,j+1) edge;
+                // otherwise, ties included, they share the (i,j)-(i+1,j+1) edge.
                 if (useDiag1)
                 {
                     // The unflipped branches list the same triangles with their vertex order
